MediaInfoList keeps its entries in order, yet that order can only be changed by appending at the end or removing by index. Putting an entry at the front or in the middle, or shifting one to another place, means rebuilding the list by hand. Callers should be able to insert an entry at a chosen position, the end included, and move an existing entry to another position. A position that does not fit should leave the list untouched, raise no error, and let the caller know. Appending, removing, cloning and the XML form must behave as they do today.

The class describes itself as an ordered array of MediaInfo entries, and the order matters, since each entry is mapped to a repeated XML element and so ends up in the document in array order. The methods that change the list, however, cover only two cases. Add always writes the new clone into the slot after the last existing entry, and RemoveAt closes the gap left by one index. Nothing lets a caller say where a new entry goes or shift one that is already there.

Take a list holding [A, B] and a new entry N that belongs in front. Today Add(N) allocates three slots, clones A and B into slots 0 and 1, puts N's clone into slot 2 and returns 2, so the result is [A, B, N]. To reach [N, A, B] the caller has to take A and B out and append them again, or build an array by hand and assign it through the MediaInfo property. The second route stores the array uncopied, which bypasses the separation from outside references that Add is careful to keep.

So I want two operations: InsertAt, which takes an index and an entry, and MoveTo, which takes a source and a destination index. I leave out a replace operation. The property hands out the array itself, so a caller can already assign a slot directly, and a third method would mostly duplicate that.

Both should follow the conventions of the existing mutators. They build a fresh array, clone the non-null entries into it, keep null slots as null, and only then put the new array in place. Shifting entries inside the current array would be cheaper, but anyone holding the array from the property would see entries jump under their feet on a move and not on an append. One rule for every mutator is easier to rely on, and I state it in the property's summary because it now matters to people working with positions.

The copy loop with its null check already appears in Clone, in Add and, in a more tangled form, in RemoveAt. InsertAt and MoveTo would bring that to five. I would rather have one private helper, CopyEntries, that clones a run of slots from one array into another at given offsets. Clone is then a single run over the whole length, an insertion is two runs around the new slot, and a removal is two runs around the missing one.

Add is simply an insertion at the current length, so it can hand over to InsertAt. With three entries it passes 3, the new array has four slots, and 3 comes back, which matches the present Length - 1 after growth. The existing entries are still cloned before the target, and the target is still cloned, so later changes to it do not reach the list. Add keeps its step that turns a null array into a zero-length one, because it needs a length to pass on. The comment beside that step talks about a copy loop below, which will no longer be there, so it has to be reworded.

In InsertAt the valid range is 0 up to and including the current count. A null array counts as zero entries, so index 0 on a fresh list works and gives a one-slot array. Both copy runs have a count of zero in that case, so the null source is never read. For [A, B] with N at index 0, the first run is empty, slot 0 gets N's clone, and the second run copies two entries from 0 to 1, giving [N, A, B] and a return value of 0.

An index that does not fit needs a decision. RemoveAt already treats that as no change and no error, and throwing from the new methods would make neighbouring operations disagree. Silence alone is poor, though, because an entry the caller wanted stored would vanish unnoticed. InsertAt therefore returns -1 in that case, which cannot be confused with a real position, and MoveTo returns false. The range check comes before any assignment, so a refused insertion on a fresh list leaves the array null. That matters because, as the field comment says, a zero-length array and a null one are not equal.

A null target stays an error at a valid index: InsertAt calls Clone on it just as Add does today, so both fail with the same exception. The failure comes before the new array is stored, so InsertAt leaves the old array in place. Accepting null would create empty slots through a method meant to store an entry, and Add would then have to behave differently from its own implementation.

For MoveTo the destination means the index the entry has afterwards, not the gap it is dropped into beforehand. That is the reading a caller can check directly. Only slots between the two positions shift, by one, towards the place the entry left. With [A, B, C, D], moving 0 to 2 gives [B, C, A, D], and moving 3 to 1 gives [A, D, B, C]. Both indexes must name an existing slot, so moving to the count is refused, unlike inserting there. Equal indexes are a valid move that leaves the order alone, and a null slot can be moved like any other.

I could express a move as RemoveAt followed by InsertAt, but that clones the remaining entries twice, publishes an intermediate list without the entry, and cannot move a null slot because the insertion would try to clone it. Working out the source slot for each destination slot in a single pass avoids all three.

RemoveAt can then drop its running counter. Today n advances for every slot other than the target, null or not, so removing index 0 from [A, B, null, C] gives [B, null, C]. With two runs, the first copies nothing and the second copies three slots from index 1 to index 0, with the same result. Removing the last index, 3, copies three slots and then none. Its checks for a null array and an out-of-range index stay as they are, so the length minus one is never computed for an empty list.

The XML form should not move. The additions are methods, one private and two public, and the serializer works from public properties and fields, so no new element appears. The XmlElement attribute and the property's name and type are untouched.

Tests should pin insertion at the front, in the middle and at the count, plus index 0 on a fresh list. They should check that -1 and one past the count return -1 and keep a null array null. For moves I would cover both directions, equal indexes, a null slot and each index out of range. Add should still return the last index, and RemoveAt should keep the [B, null, C] outcome. One more case should change the inserted object afterwards and confirm the stored clone does not follow.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered array of MediaInfo entries and keeps it apart from outside references: Clone,
- * Add and RemoveAt each build a fresh array whose non-null entries are clones of the old ones.
+ * Add, InsertAt, MoveTo and RemoveAt each build a fresh array whose non-null entries are clones
+ * of the old ones. A position that does not fit the list changes nothing and raises no error.
  * Equals compares two lists slot by slot in order, with a null array or null slot matching only
  * another null. ArraySize reports the current count as a string. The MediaInfo property hands out
  * and stores the array itself, uncopied, and maps each entry to a repeated MediaInfo XML element.
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Null means no entries. Removing the only entry leaves a zero-length array, not null, so
-		/// such a list reports "0" yet is not Equal to a fresh list whose array is null.
+		/// such a list reports "0" yet is not Equal to a fresh list whose array is null. An InsertAt
+		/// that is refused because of its index leaves a null array null.
 		/// </summary>
 		private MediaInfo[]		m_MediaInfo;		// MediaInfoプロパティ
 
@@ -44,17 +46,30 @@
 			if (m_MediaInfo != null)
 			{
 				clone.MediaInfo			= new MediaInfo[m_MediaInfo.Length];
-				// A null slot stays null in the clone, so indexes line up with the source.
-				for (int i = 0; i < m_MediaInfo.Length; i++)
-				{
-					if (m_MediaInfo[i] != null)
-					{
-						clone.MediaInfo[i]		= m_MediaInfo[i].Clone();
-					}
-				}
+				CopyEntries(m_MediaInfo, 0, clone.MediaInfo, 0, m_MediaInfo.Length);
 			}
 
 			return (clone);
+		}
+
+		/// <summary>
+		/// CopyEntries (clones count slots of source into destination)
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="sourceIndex"></param>
+		/// <param name="destination"></param>
+		/// <param name="destinationIndex"></param>
+		/// <param name="count"></param>
+		private static void CopyEntries(MediaInfo[] source, int sourceIndex, MediaInfo[] destination, int destinationIndex, int count)
+		{
+			// A null slot stays null in the destination, so the copied run keeps its positions.
+			for (int i = 0; i < count; i++)
+			{
+				if (source[sourceIndex + i] != null)
+				{
+					destination[destinationIndex + i]	= source[sourceIndex + i].Clone();
+				}
+			}
 		}
 
 		/// <summary>
@@ -128,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// MediaInfo
+		/// MediaInfo (the array itself; Add, InsertAt, MoveTo and RemoveAt put a new array in its
+		/// place, so an array read earlier does not follow them)
 		/// </summary>
 		[XmlElement("MediaInfo")]
 		public MediaInfo[] MediaInfo
@@ -144,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Add
+		/// Add (inserts behind the last entry)
 		/// </summary>
 		/// <param name="target"></param>
 		/// <returns></returns>
@@ -152,25 +168,74 @@
 		{
 			if (m_MediaInfo == null)
 			{
-				// Starting from zero length makes the copy loop below do nothing and yields a
-				// one-slot array.
+				// Starting from zero length puts the new entry at index 0 of a one-slot array.
 				m_MediaInfo		= new MediaInfo[0];
 			}
-			MediaInfo[]		tmp		= new MediaInfo[m_MediaInfo.Length + 1];
-			for (int i = 0; i < m_MediaInfo.Length; i++)
-			{
-				if (m_MediaInfo[i] != null)
-				{
-					tmp[i]		= m_MediaInfo[i].Clone();
-				}
-			}
+
+			// With 3 entries the new length is 4 and Add returns 3.
+			return (InsertAt(m_MediaInfo.Length, target));
+		}
+
+		/// <summary>
+		/// InsertAt
+		/// </summary>
+		/// <param name="index">0 up to the number of entries, which appends</param>
+		/// <param name="target"></param>
+		/// <returns>index of the new entry, or -1 if index does not fit the list</returns>
+		public int InsertAt(int	index, MediaInfo	target)
+		{
+			int			length	= (m_MediaInfo == null) ? 0 : m_MediaInfo.Length;
+			if (index < 0 || index > length)
+			{
+				return (-1);
+			}
+			MediaInfo[]	tmp		= new MediaInfo[length + 1];
+			CopyEntries(m_MediaInfo, 0, tmp, 0, index);
 			// target must not be null, since it is cloned. The list keeps the clone, so later
-			// changes to target do not reach it. With 3 entries the new length is 4 and Add
-			// returns 3.
-			tmp[m_MediaInfo.Length]	= target.Clone();
+			// changes to target do not reach it.
+			tmp[index]				= target.Clone();
+			CopyEntries(m_MediaInfo, index, tmp, index + 1, length - index);
 			m_MediaInfo				= tmp;
 
-			return (m_MediaInfo.Length - 1);
+			return (index);
+		}
+
+		/// <summary>
+		/// MoveTo
+		/// </summary>
+		/// <param name="source">index of the entry to move</param>
+		/// <param name="destination">index the entry has after the move</param>
+		/// <returns>false if either index has no slot in the list</returns>
+		public bool MoveTo(int	source, int	destination)
+		{
+			int			length	= (m_MediaInfo == null) ? 0 : m_MediaInfo.Length;
+			if (source < 0 || source >= length || destination < 0 || destination >= length)
+			{
+				return (false);
+			}
+			MediaInfo[]	tmp		= new MediaInfo[length];
+			for (int i = 0; i < length; i++)
+			{
+				// Slots between the two positions shift by one towards the place that was left:
+				// moving 0 to 2 in [A, B, C, D] gives [B, C, A, D].
+				int		from	= i;
+				if (i == destination)
+				{
+					from		= source;
+				}
+				else if (source <= i && i < destination)
+				{
+					from		= i + 1;
+				}
+				else if (destination < i && i <= source)
+				{
+					from		= i - 1;
+				}
+				CopyEntries(m_MediaInfo, from, tmp, i, 1);
+			}
+			m_MediaInfo				= tmp;
+
+			return (true);
 		}
 
 		/// <summary>
@@ -188,24 +253,11 @@
 			{
 				return;
 			}
-			int			n		= 0;
 			MediaInfo[]	tmp		= new MediaInfo[m_MediaInfo.Length - 1];
-			for (int i = 0; i < m_MediaInfo.Length; i++)
-			{
-				if (target != i)
-				{
-					if (m_MediaInfo[i] != null)
-					{
-						if (n < tmp.Length)
-						{
-							tmp[n]		= m_MediaInfo[i].Clone();
-						}
-					}
-					// n moves on even for a null slot, so nulls keep their place: removing index 0
-					// from [A, B, null, C] gives [B, null, C].
-					n++;
-				}
-			}
+			// Null slots keep their place: removing index 0 from [A, B, null, C] gives
+			// [B, null, C].
+			CopyEntries(m_MediaInfo, 0, tmp, 0, target);
+			CopyEntries(m_MediaInfo, target + 1, tmp, target, tmp.Length - target);
 			m_MediaInfo				= tmp;
 		}
 
